When the band inputs on the study form are rejected, every failure shows the same information message and leaves the user to work out which of the many text boxes is wrong. After the message is dismissed on a strict check, the cursor should land in a box that caused the rejection, with its text selected so that typing replaces it. This should hold for every rule in the input validation. Which inputs are accepted or rejected, the message itself and the behaviour of the lenient check must stay as they are.

`changeInputs` validates three things together: the text boxes in the panels of `na`, the text boxes in the panels of `mz`, and `ms`. It can refuse the inputs in six places, and each of those places shows the same `keyMsgEnterFibonacci` message and returns false. The message therefore carries no information about which rule failed or which box broke it. With many boxes in two groups, the user has to compare all of them by eye to find the one that is still empty.

The cause is that the method loses the offending box before it reports the failure, at least in the two group checks. For `na` it only keeps `Count` and `Count1`, the number of blank boxes and the number of all boxes. For the `keyMinus` check on `mz` it keeps `count` and `Holidays_TextBox`. Once the comparison fails, only two integers are left, and neither of them leads back to a control. The other four failures already have the box at hand, either as `item1` or as `ms`.

So the two tallies have to become collections. If I hold the boxes of a group in a list, and the blank or `keyMinus` ones in a second list, the list counts give exactly the comparison that the integers give today, and the first element of the second list is a box worth pointing at. I could instead keep the counters and add a variable that remembers the first match, but then each loop would maintain a counter and a reference that must always agree.

Take three boxes in `na` holding "0.5", nothing and "0.8", with `check` false. Today `Count1` becomes 3 and `Count` becomes 1, the two differ, the message appears and the method returns false without touching any control. With the lists, `naBoxes` has 3 entries and `naBlank` has 1, so the same branch is taken, the same message appears and false is still returned. The difference is that the second box now receives the focus.

The `na` part also scans its boxes twice. The second scan only sets `check_PublicrHolidays` when some box is empty or `keyMinus` and `check` is false. That is the same as asking whether the blank list is non-empty while `check` is false, so the flag can be computed directly from `naBlank`. Keeping a second walk with the same test next to the list would leave two definitions of a blank box to keep in step.

For `mz` the counting loop accepts only an exact `keyMinus`, and I keep it that narrow, because the loop after it deals with empty boxes by its own rule. Suppose `na` is filled and `mz` holds "1", `keyMinus` and "2". Today `count` is 1 and `Holidays_TextBox` is 3, so the inputs are refused. Afterwards `mzMinus` has 1 entry and `mzBoxes` has 3, the inputs are still refused, and the cursor goes to the middle box with the minus selected, ready to be overwritten.

The loop over the `mz` boxes between those two steps can keep its shape. It refuses an empty box when `check` and `check_PublicrHolidays` are both false, and it refuses a non-empty box when `check_PublicrHolidays` is true. In both branches `item1` is the box at fault, so only the reporting has to change. One consequence deserves a mention: if every `na` box is blank on a strict check, a `keyMinus` in `mz` is refused as non-empty, and the user now lands on that box and can clear it.

The two `ms` failures both point at `ms` itself, although for opposite reasons. One needs a value there and the other needs the box to be empty. Selecting the content serves both cases, since the user can type over it or press Delete. In the second case the user might have meant to fill the other groups instead, but the code has no way to know that, and `ms` is the last input checked, so it is the most direct thing to correct.

With six places doing the same three things, the reporting belongs in one private helper that shows the message, moves the focus and returns false. Each failure then reads as a single return statement. The message box call keeps the same two arguments. Its result was stored in a local that these branches never read, so the helper can ignore it. An exception thrown while the message is shown still propagates into `changeInputs`, exactly as it does now.

I limit the focus move to a strict check, meaning `check` is false. The parameter loosens the rules about empty inputs, which suggests that such a call is probably made while the user is still filling in the form. Pulling the cursor elsewhere at that moment could be a nuisance, and if the call came from a leave or validation event it could trigger further events. A failure with `check` set to true therefore shows the message and returns false, as it does today, and nothing else.

Focus can only go to a control that is able to take it, so the helper asks `CanFocus` first. If the box is hidden or disabled, the user still gets the message and the method still returns false. I treat the target as a plain `Control` and select the text only when it is a `TextBoxBase`. That way the helper depends on nothing more specific for `ms`, whose declaration still has to be checked to confirm that it derives from `Control`.

When several boxes are at fault, the first one in the order of the `Controls` collections is chosen, which is the order in which the present loops visit them. That may not match the visual order if the panels are docked or were added in another sequence. I prefer this to sorting by position, because any blank box in a partly filled group is a correct place to start, and sorting would need assumptions about the layout. A second attempt takes the user to the next remaining problem.

Outside this method little is affected. The name, parameter and return type of `changeInputs` stay, and other files only construct the form's nested types and call its static scaling helper, none of which this touches. What remains to be checked is whether any of these boxes has an enter or leave handler that reacts badly to focus arriving from code. The summary above the method also has to mention the new focus behaviour, because it describes what each failure does.

A test should show the form first, because `CanFocus` is false on a form that is not displayed, and it needs some way to dismiss the message. It should then pin each of the six failures on a strict check: false is returned, and the focused control is the expected box. One partly filled `na` group with `check` set to true should return false and leave the focus where it was. Finally, a fully filled set and an entirely empty set should both still return true with no message.

@@ -364,11 +364,41 @@
             }
         }
         /// <summary>
+        /// Returns the TextBoxes that sit directly in the Panels of the given collection, in the
+        /// order of the Controls collections.
+        /// </summary>
+        private static List<TextBox> GetPanelBoxes(Control.ControlCollection controls)
+        {
+            return controls.OfType<Panel>().SelectMany(t1 => t1.Controls.OfType<TextBox>()).ToList();
+        }
+
+        /// <summary>
+        /// Shows keyMsgEnterFibonacci for a failed input check and always returns false. Unless
+        /// check is true, the focus then moves to source, and a text box gets its text selected so
+        /// that typing replaces it.
+        /// </summary>
+        private bool RejectInput(Control source, bool check)
+        {
+            CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
+            if (!check && source.CanFocus)
+            {
+                source.Focus();
+                TextBoxBase box = source as TextBoxBase;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates three inputs: the TextBoxes in na's panels, the TextBoxes in mz's panels, and
         /// ms. The na boxes must be all filled or all empty/keyMinus, and the mz boxes all values
         /// or all keyMinus. ms must be empty exactly when one group is all blank, and check = true
         /// also accepts an empty ms and empty boxes. Each failure shows keyMsgEnterFibonacci and
-        /// returns false. Exceptions are logged and the method still returns true.
+        /// returns false, and unless check is true it also moves the focus to a box at fault.
+        /// Exceptions are logged and the method still returns true.
         /// </summary>
         private bool changeInputs(bool check = false)
         {
@@ -378,70 +408,32 @@
                 int i = Constants.ExchangeTime.PreOpenTime;
                 string GraphID = (_OriginalStudy.Origin.ToString());
                 List<int> DstrHoldingDays = nn.Keys.Where((t1 => ((t1 <= i) && (t1 >= 0)))).OrderBy(t1 => t1).ToList();
-                bool check_PublicrHolidays = false;
-                int Count = 0;
-                int Count1 = 0;
                 bool check_HolidaysCount1 = false;
                 bool DblPublicHodiays = false;
-                // The first pass counts na's boxes (Count1) and those that are empty or keyMinus
-                // (Count). The second pass sets check_PublicrHolidays when any such box exists and
-                // check is false.
-                foreach (Panel panel in na.Controls.OfType<Panel>())
-                {
-                    foreach (TextBox item in panel.Controls.OfType<TextBox>())
-                    {
-                        Count1++;
-                        if ((string.IsNullOrEmpty(item.Text)) || (item.Text == keyMinus))
-                        {
-                            Count++;
-                        }
-                    }
-                }
-                foreach (Panel item in na.Controls.OfType<Panel>())
-                {
-                    foreach (TextBox item1 in item.Controls.OfType<TextBox>()) 
-                    {
-                        if (string.IsNullOrEmpty(item1.Text) || (item1.Text == keyMinus))
-                        {
-                            if (!check_PublicrHolidays && !check)
-                            {
-                                check_PublicrHolidays = true;
-                            }
-                        }
-                    }
-                }
+                // naBlank holds na's boxes that are empty or keyMinus. Any such box sets
+                // check_PublicrHolidays when check is false.
+                List<TextBox> naBoxes = GetPanelBoxes(na.Controls);
+                List<TextBox> naBlank = naBoxes.Where(t1 => string.IsNullOrEmpty(t1.Text) || (t1.Text == keyMinus)).ToList();
+                bool check_PublicrHolidays = naBlank.Count > 0 && !check;
                 // Some but not all na boxes blank fails whatever the value of check, and all blank
-                // sets DblPublicHodiays. A group with no boxes leaves both counts at 0 and passes.
-                if (Count > 0)
-                {
-                    if (Count == Count1)
+                // sets DblPublicHodiays. A group with no boxes leaves both lists empty and passes.
+                if (naBlank.Count > 0)
+                {
+                    if (naBlank.Count == naBoxes.Count)
                     {
                         DblPublicHodiays = true;
                     }
                     else
                     {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                        return false;
+                        return RejectInput(naBlank[0], check);
                     }
                 }
                 // ms.Tag is set to PreOpenTime before the remaining checks, so it is set even when
                 // a later check fails.
                 ms.Tag = i;
-                int count = 0;
-                int Holidays_TextBox = 0;
                 // Only an exact keyMinus counts here; empty mz boxes are handled by the next loop.
-                foreach (Panel panel in mz.Controls.OfType<Panel>())
-                {
-                    foreach (TextBox item in panel.Controls.OfType<TextBox>())
-                    {
-                        Holidays_TextBox++;
-                        if (item.Text == keyMinus)
-                        {
-                            count++;
-                        }
-                        bool blank = string.IsNullOrEmpty(item.Text);
-                    }
-                }
+                List<TextBox> mzBoxes = GetPanelBoxes(mz.Controls);
+                List<TextBox> mzMinus = mzBoxes.Where(t1 => t1.Text == keyMinus).ToList();
                 // When the na boxes are all blank and check is false, every mz box must be empty,
                 // and any non-empty one fails. Otherwise an empty mz box fails unless check is
                 // true. Example: na filled, one mz box empty and check false give false.
@@ -453,29 +445,26 @@
                         {
                             if ((string.IsNullOrEmpty(item1.Text) || (item1.Text == keyMinus)) && (!check && !check_PublicrHolidays))
                             {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                                return false;
+                                return RejectInput(item1, check);
                             }
                         }
                         else if (check_PublicrHolidays)
                         {
-                            CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                            return false;
+                            return RejectInput(item1, check);
                         }
                     }
                 }
                 // A mix of keyMinus and values in mz fails, and all keyMinus sets
                 // check_HolidaysCount1.
-                if (count > 0)
-                {
-                    if (Holidays_TextBox == count)
+                if (mzMinus.Count > 0)
+                {
+                    if (mzBoxes.Count == mzMinus.Count)
                     {
                         check_HolidaysCount1 = true;
                     }
                     else
                     {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                        return false;
+                        return RejectInput(mzMinus[0], check);
                     }
                 }
                 // Example: na filled and mz all keyMinus let ms stay empty but reject a value in
@@ -484,16 +473,14 @@
                 {
                     if (!check_HolidaysCount1 && !DblPublicHodiays && ((string.IsNullOrEmpty(ms.Text) || (ms.Text == keyMinus)) && !check))
                     {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                        return false;
+                        return RejectInput(ms, check);
                     }
                 }
                 else
                 {
                     if (check_HolidaysCount1 || DblPublicHodiays)
                     {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(keyMsgEnterFibonacci, LocalResourceManger.GetString(keyInformation));
-                        return false;
+                        return RejectInput(ms, check);
                     }
                 }
             }
